Jagged arrays and nested lists may have rows of different lengths, but turning a jagged array into lists, finding its last match, and collecting the cross around a cell of either shape all trust the first row's length. A longer row silently loses its tail and a shorter one throws. These operations should go by the length of each row they read, and a cross should leave out rows too short to have that column. An empty jagged array should convert to an empty list and give the default value as its last match. Equal-length grids must behave as today.

The problem is one assumption repeated in four methods. The jagged ToList2, the jagged FindLast2, and the list and jagged CrossItems each read the length of lst2[0] into ncols and then use it as a bound on other rows. That is right only when all rows are equally long, and neither T[][] nor List<List<T>> promises that.

The assumption fails in two ways. If row 0 is longer than the row being read, the inner index runs off the end and the container throws. If row 0 is shorter, nothing throws and cells are simply skipped. The second is worse, because the caller gets a plausible but incomplete answer.

ToList2 shows both. For [[1], [2, 3]], ncols is 1, so the present result is [[1], [2]] and the 3 is lost. For [[1, 2], [3]], ncols is 2 and the read of lst2[1][1] throws. Taking ncols from lst2[i] inside the outer loop gives [[1], [2, 3]] and [[1, 2], [3]]. That is what a conversion between two shapes that can both hold uneven rows ought to do.

FindLast2 on a jagged array has the same bound in a backward scan. With [[1], [2, 9]] and a predicate accepting any positive number, the scan of the last row starts at column 0 and returns 2, although 9 comes later. Starting each row at lst2[row].Length - 1 returns 9. The order stays last row first and last column first, so on an even grid the predicate sees the same cells in the same sequence.

CrossItems needs more care because it walks a row and a column. The rightward walk should stop at the end of the chosen row, so ncols has to come from lst2[row]. The upward and downward walks go through other rows, and some of those may not reach col at all. I leave such rows out: there is no cell there, and a default(T) in its place would look like real data. Throwing would keep the method unusable on grids these shapes allow.

Take [[a], [b, c, d]] at (1, 0). At present the length is 2 + 1 - 1, which is 2, so the result is b, a, and the cells to the right are missing. With the row's own length it is b, a, c, d. Take [[a, b, c], [d], [e, f]] at (0, 1): today the method collects b, a, c and then throws on lst2[1][1], while afterwards it skips the short row and returns b, a, c, f. The order of center, left, up, right, down does not move.

Once rows can be left out, nrows + ncols - 1 is no longer a reliable size for the buffer. I could count the rows that reach col first and keep the fixed array, but that repeats the same test in a separate pass, and a center cell that does not exist could give a nonsensical length before the indexing gets to complain. Collecting into a List<T> is simpler. The list overload returns it directly, and the jagged one finishes with ToArray, so both return types hold. The center is still read first, so asking for a cell that does not exist still throws.

Two results change on empty input. The jagged ToList2 and FindLast2 currently throw at lst2[0] when the outer array is empty. With no read of row 0 left, the first returns an empty list and the second falls through to default(T), which is already its answer for no match. I think both are the natural results, and the comments that promise an exception have to change with them. CrossItems on an empty grid still throws, since no center cell exists.

I am not touching the operations where a single width is the point. ToArray2 has to produce a rectangle, and NCols and GetSize report one column count, so row 0 remains their reference. InRange and IsValid also stay on that rule, which means InRange can still reject a cell in a long row that CrossItems accepts. The file's opening comment only says that some overloads behave one way and others another, which does not help a reader choose, so I want it to name which follow which rule.

Tests should pin the uneven examples above, for the list and jagged CrossItems alike, plus the two empty-array results. They should also cover an even grid: a 3x4 grid at (1, 2) must still give six items in the order (1,2), (1,1), (1,0), (0,2), (1,3), (2,2). One more case worth having is a center column beyond the end of its own row, which must keep throwing rather than return a partial cross.

@@ -4,10 +4,10 @@
  * predicate tests, size queries, unchecked get and set, first and last search, traversal, and row,
  * column and cross extraction. Most operations have an overload per shape, so callers can switch
  * representation without changing call sites. Every scan treats the first index as the row and
- * walks row-major, rows outer and columns inner. Some jagged and list overloads take the column
- * count from row 0 for every row, while others follow each row's own length, so rows of unequal
- * length only suit the second kind. Positions come back as V2 values with r and c, and (-1, -1)
- * means no match.
+ * walks row-major, rows outer and columns inner. On jagged arrays and nested lists, ToArray2,
+ * NCols, GetSize, IsValid and InRange take the column count from row 0 for every row, while the
+ * searches, traversals, ToList2 and CrossItems follow each row's own length. Positions come back
+ * as V2 values with r and c, and (-1, -1) means no match.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +39,16 @@
         }
 
         /// <summary>
-        /// Uses row 0's length for every row, so each row must be at least that long or the inner
-        /// read throws, and elements past that length are not copied. An empty outer array throws
-        /// at lst2[0].
+        /// Copies each row at its own length, so the lists match the rows of the array even when
+        /// those differ in length. An empty outer array gives an empty list.
         /// </summary>
         public static List<List<T>> ToList2<T>(this T[][] lst2)
         {
             var list = new List<List<T>>();
             var nrows = lst2.Length;
-            var ncols = lst2[0].Length;
             for (int i = 0; i < nrows; ++i)
             {
+                var ncols = lst2[i].Length;
                 var row = new List<T>();
                 for (int j = 0; j < ncols; ++j)
                 {
@@ -853,16 +852,15 @@
         }
 
         /// <summary>
-        /// Uses row 0's length as the width of every row, and an empty outer array throws at
-        /// lst2[0].
+        /// Scans each row from its own last column, so rows may differ in length; an empty outer
+        /// array gives default(T).
         /// </summary>
         public static T FindLast2<T>(this T[][] lst2, Predicate<T> pred)
         {
             var nrows = lst2.Length;
-            var ncols = lst2[0].Length;
             for (int row = nrows - 1; row >= 0; --row)
             {
-                for (int col = ncols - 1; col >= 0; --col)
+                for (int col = lst2[row].Length - 1; col >= 0; --col)
                 {
                     if (pred(lst2[row][col]))
                         return lst2[row][col];
@@ -991,62 +989,62 @@
 
         /// <summary>
         /// Gathers the cell and every other cell in its row and column, center first, then leftward
-        /// from the cell, upward, rightward, and downward, so the center appears once and the
-        /// length is nrows + ncols - 1. In a 3x4 grid at (1, 2) the 6 items are (1,2), (1,1),
-        /// (1,0), (0,2), (1,3), (2,2). The width comes from row 0, and the array is wrapped in a
-        /// new List at the end.
+        /// from the cell, upward, rightward, and downward, so the center appears once. In a 3x4
+        /// grid at (1, 2) the 6 items are (1,2), (1,1), (1,0), (0,2), (1,3), (2,2). The row is
+        /// walked at its own length and rows too short to have the column are left out; when all
+        /// rows are equally long the length is nrows + ncols - 1.
         /// </summary>
         public static List<T> CrossItems<T>(this List<List<T>> lst2, int row, int col)
         {
             var nrows = lst2.Count;
-            var ncols = lst2[0].Count;
-            var len = nrows + ncols - 1;
-
-            int count = 0;
-            var items = new T[len];
-			items[count++] = lst2[row][col];
+            var ncols = lst2[row].Count;
+
+            var items = new List<T>();
+			items.Add(lst2[row][col]);
 
             for (int j=col-1; j>=0; --j)
-				items[count++] = lst2[row][j];
+				items.Add(lst2[row][j]);
 
 			for (int i=row-1; i>=0; --i)
-				items[count++] = lst2[i][col];
+				if (col < lst2[i].Count)
+					items.Add(lst2[i][col]);
 
             for (int j = col + 1; j < ncols; ++j)
-                items[count++] = lst2[row][j];
+                items.Add(lst2[row][j]);
 
             for (int i = row + 1; i < nrows; ++i)
-                items[count++] = lst2[i][col];
-
-            return new List<T>(items);
-        }
-
-        /// <summary>
-        /// Same order and length as the list overload, returned as the array itself.
+                if (col < lst2[i].Count)
+                    items.Add(lst2[i][col]);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Same order and length as the list overload, returned as a new array.
         /// </summary>
         public static T[] CrossItems<T>(this T[][] lst2, int row, int col)
         {
             var nrows = lst2.Length;
-            var ncols = lst2[0].Length;
-            var len = nrows + ncols - 1;
-
-            int count = 0;
-            var items = new T[len];
-			items[count++] = lst2[row][col];
+            var ncols = lst2[row].Length;
+
+            var items = new List<T>();
+			items.Add(lst2[row][col]);
 
             for (int j = col - 1; j >= 0; --j)
-                items[count++] = lst2[row][j];
+                items.Add(lst2[row][j]);
 
             for (int i = row - 1; i >= 0; --i)
-				items[count++] = lst2[i][col];
+                if (col < lst2[i].Length)
+                    items.Add(lst2[i][col]);
 
             for (int j = col + 1; j < ncols; ++j)
-                items[count++] = lst2[row][j];
+                items.Add(lst2[row][j]);
 
             for (int i = row + 1; i < nrows; ++i)
-                items[count++] = lst2[i][col];
+                if (col < lst2[i].Length)
+                    items.Add(lst2[i][col]);
 			
-            return items;
+            return items.ToArray();
         }
 
         /// <summary>
